A work-history entry accepts a begin date later than its end date and gives no sign of it, so a form bound to the entry has nothing to show and a backwards span can be saved unnoticed. The entry should report such a span in the standard way bound forms can read, against both dates, and the report should clear on both when either one is put right. Open-ended and same-day spans are fine. Values must still be stored exactly as given, and the only additional change notification allowed is one for the other date when the verdict changes.

The two dates of an entry are independent nullable values. Each setter stores what it is given and raises PropertyChanged for its own name, and the comment above BeginDate says outright that the order of the dates is not checked. That is honest, but it leaves the entry as the one object that holds both ends of the span and has nothing to say when they contradict each other.

Take an entry with BeginDate 2021-05-01 and EndDate 2019-03-31. At present both assignments succeed, two notifications go out, one per property, and nothing on the object distinguishes this from a sensible span. A form can only find out by comparing the dates itself, and every form that edits these entries would need its own copy of that comparison. The update input for a person carries a list of these entries, so a reversed span can probably travel all the way to a save without anyone being told.

The class already speaks to bindings through INotifyPropertyChanged, and System.ComponentModel, which the file already imports, also has IDataErrorInfo for precisely this purpose: a bound object answers, per property name, with an error text or an empty string. Implementing it keeps the rule next to the data and lets a binding that asks for data errors mark the field. No new import and no new dependency is needed.

The obvious alternative is to throw from the setter, or to swap or clamp the dates. I reject both. Entries that are already stored may contain reversed spans, and whatever fills the object probably assigns properties one at a time, so a throwing setter could make old records unreadable. It would also punish a user who moves both dates and passes through a reversed state halfway. Silent correction is worse, because it changes what someone typed. The setters therefore keep accepting everything, and the entry only reports.

Another option is a public boolean property for the verdict. That would sit beside the stored values as one more public property, and anything that maps or serialises the entry by its public properties might pick it up. I have not checked how the entry is persisted, so I implement the interface explicitly: Error and the indexer are reachable through IDataErrorInfo but do not join the public members of PersonnelWork. Code that wants the verdict before a save can cast to the interface and read Error.

The rule itself needs care at its boundary. IsSpanReversed is true only when both dates have a value and the begin day is strictly later than the end day. If either one is null the span is open at that side and there is nothing to contradict. Equal days are in order, since a job can begin and end on the same day. I compare the Date part and not the full DateTime, because a begin of 2020-03-01 14:00 with an end of 2020-03-01 00:00 is one day to the person reading the form, and flagging it would be baffling.

The less obvious part is notification. The error on EndDate depends on BeginDate as well, so correcting one date changes the verdict on the other. If the BeginDate setter announced only BeginDate, a form would clear the mark there and could leave a stale one on EndDate until something else refreshed it. So each date setter has to be able to announce its partner too.

I do not want that second notification every time, though. Handlers may treat each PropertyChanged as a sign of an edit, and an ordinary date change should look to them exactly as it does now. The setter therefore records whether the span is reversed before the assignment, and OnSpanDateChanged raises the partner's name only if the answer differs afterwards. The changed property is still announced first. This works because the error texts are fixed sentences: if they quoted the dates, moving a date within an already reversed span would alter the partner's text without any flip, and the partner would go stale.

With the same example, starting from an empty entry, setting BeginDate to 2021-05-01 raises just BeginDate, as it does today. Setting EndDate to 2019-03-31 then raises EndDate followed by BeginDate, and the indexer answers "The begin date is later than the end date." for BeginDate and "The end date is earlier than the begin date." for EndDate. Moving EndDate on to 2019-06-30 raises EndDate alone, because the span is still reversed. Setting it to 2022-01-31 or to null raises both names again, and both texts become empty.

A handler that reacts by changing the partner date is also safe. Suppose it answers the BeginDate notification by repairing EndDate. The inner setter sees the flip back to an ordered span and announces both names; when control returns to the outer setter, the state matches what it recorded at the start, so it adds nothing. The check runs after the first notification for that reason.

For any other name, such as Duty, the indexer returns an empty string, and it does the same for all names while the span is in order. Error reuses the BeginDate sentence, so the wording for the whole entry lives in one place. Forms do not gain a visible mark merely from this: in WPF a binding has to opt in with ValidatesOnDataErrors, and whether any existing view does so still has to be checked. The comments at the top and above BeginDate also need to say that the order is reported yet not enforced.

Tests should pin down the boundary and the notifications. The boundary cases are both null, one null, the same day with differing times, one day in order and one day reversed. For notifications I would record the names raised while a span becomes reversed, stays reversed and is repaired, from each of the two setters, and assert the exact sequence. One further test should read the dates back after a reversed assignment and confirm that they are the values that were given.

@@ -3,13 +3,17 @@
  * six text fields: Company, Industry, Nature, Describe, Department and Duty. Every setter assigns
  * the value and then raises PropertyChanged with the property name as a string literal, and that
  * literal must match the property for bindings to pick up the change.
+ *
+ * A date span that begins after it ends is stored as given but reported through IDataErrorInfo, so
+ * a bound form can mark both dates. When a date setter changes that verdict, it also raises
+ * PropertyChanged for the other date.
  */
 using System;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.Db
 {
-    public class PersonnelWork : INotifyPropertyChanged
+    public class PersonnelWork : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -19,6 +23,29 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True when both dates are set and the span begins on a later day than it ends. The time of
+        /// day is ignored, so a span that begins and ends on the same day is in order.
+        /// </summary>
+        private bool IsSpanReversed()
+        {
+            return _begindate.HasValue && _enddate.HasValue
+                && _begindate.Value.Date > _enddate.Value.Date;
+        }
+
+        /// <summary>
+        /// Announces a new value for one date. The error text of each date depends on both, so the
+        /// other date is announced too, but only when the span became reversed or was put right.
+        /// </summary>
+        private void OnSpanDateChanged(string name, string other, bool wasReversed)
+        {
+            OnPropertyChanged(name);
+            if (IsSpanReversed() != wasReversed)
+            {
+                OnPropertyChanged(other);
+            }
         }
 
         private int _id;
@@ -37,20 +64,31 @@
 
         /// <summary>
         /// Both dates are nullable and start as null, so either end of the span can be left open.
-        /// The order of the two dates is not checked here.
+        /// The order of the two dates is not enforced here: a reversed span is kept and reported
+        /// through IDataErrorInfo.
         /// </summary>
         private DateTime? _begindate;
         public DateTime? BeginDate
         {
             get { return _begindate; }
-            set { _begindate = value; OnPropertyChanged("BeginDate"); }
+            set
+            {
+                bool wasReversed = IsSpanReversed();
+                _begindate = value;
+                OnSpanDateChanged("BeginDate", "EndDate", wasReversed);
+            }
         }
 
         private DateTime? _enddate;
         public DateTime? EndDate
         {
             get { return _enddate; }
-            set { _enddate = value; OnPropertyChanged("EndDate"); }
+            set
+            {
+                bool wasReversed = IsSpanReversed();
+                _enddate = value;
+                OnSpanDateChanged("EndDate", "BeginDate", wasReversed);
+            }
         }
 
 
@@ -120,5 +158,38 @@
             get { return _duty; }
             set { _duty = value; OnPropertyChanged("Duty"); }
         }
+
+        /// <summary>
+        /// Error text for the whole entry, empty when there is none. The interface is implemented
+        /// explicitly so that its members do not appear among the public properties of the entry.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["BeginDate"]; }
+        }
+
+        /// <summary>
+        /// Error text for one property. Only the two dates can be in error. The texts must not quote
+        /// the dates, because the other date is announced only when the verdict changes.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsSpanReversed())
+                {
+                    return "";
+                }
+                switch (columnName)
+                {
+                    case "BeginDate":
+                        return "The begin date is later than the end date.";
+                    case "EndDate":
+                        return "The end date is earlier than the begin date.";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
